The vocabulary table can only be sorted by clicking a header. A hosting screen cannot choose an opening order, such as newest deletions first. Let the host choose the sort, by either of the first two columns in either direction, before or after the table is filled, and reject any other column. The header arrow should also still show the current sort after the table is reloaded, which rebuilds the columns. Finally, clicking a different header should start that column ascending instead of inheriting a flip from the previous one; clicking the same header again should still reverse it.

Today the only way into sorting is the ColumnClick handler. It works out the next direction, sets Sorting on the list view, installs a ListViewItemComparer for the clicked column and draws the header arrow. All of that sits inside a private event handler, so a screen that owns the table has no means of asking for an order. For deleted vocabularies that is a real gap: the comparer already sorts Date Deleted chronologically, yet the user has to click to get there.

The second weakness is that nothing remembers which column is sorted. The direction lives in the list view's Sorting property, and the column index is passed to the comparer and the icon call, then forgotten by the table. The handler therefore flips one direction shared by every column. InitVocabularyTable has the same blind spot: it rebuilds the columns, and a fresh header has no arrow, but the method has no column index with which to draw one again.

Both problems come down to one missing piece of state, so I keep the sorted column in a field, with -1 meaning that no sort has been chosen. The direction does not need a second field, because Sorting on the list view already holds it and a copy could drift away from it. The handler then only decides the direction, while a public SortByColumn does the sorting for clicks and hosts alike.

Take a user who clicks column 0 and then column 1. Under the present lines the first click moves Sorting from None to Ascending, and the second sees Ascending and moves it to Descending, so column 1 opens in reverse. With the remembered column, the second click finds that 1 differs from 0 and sorts ascending. A third click, again on column 1, gives Ascending today and Descending afterwards. A very first click still gives Ascending, since -1 matches no column, and repeated clicks on one header still alternate.

For the host, SortByColumn(1, true) on the recycle layout means Date Deleted with the newest first. I take a bool for the direction and not a SortOrder. SortOrder has a None member, and accepting it would raise the question of what unsorting means: which row order to go back to, and how to take an arrow away. Nobody needs that in order to choose an opening order, and two directions are all that the header clicks ever produce once sorting has begun.

The column is limited to 0 and 1. The click handler already turns column 2 away, and opening it through the new method would give hosts an order that the user cannot reproduce or reverse. An index outside the range throws ArgumentOutOfRangeException before any state changes, so a wrong call shows up where it is made. Otherwise it would probably surface later, when the comparer reaches for a cell that is not there. The handler's own early return for column 2 stays, so clicking that header remains a quiet no-op and never reaches the exception.

Order of calls matters. A host may well choose the sort before it loads anything, when there are no headers to draw on. The icon drawing therefore moves into a small private method that returns when no sort is chosen or when no columns exist. The sort itself is set on the list view straight away, and InitVocabularyTable asks for the arrow right after the columns are rebuilt. That spot comes before the return for a null list, which matters because the columns are rebuilt in that case too.

I considered reapplying the whole sort on every reload, but Sorting and ListViewItemSorter belong to the list view and not to its columns, so they outlive the rebuild and new rows should be placed by them as they arrive. Only the arrow is lost. Redoing everything would sort once more for nothing. Inside SortByColumn I keep the present sequence of Sorting, Sort, comparer, then icon. The icon has to come last, because changing Sorting can recreate the control's handle and would probably take a header image with it.

Existing callers keep working. The manager and recycle bin screens call InitVocabularyTable with a list, and its signature is untouched; if no sort has been chosen, the icon method returns at once and the table opens as before. Neither screen opens sorted until it asks to be, so this is an ability and not a new default.

A test should pin down the click sequence 0, 1, 1 as ascending, ascending, descending, and check that a click on column 2 leaves the order alone. It should also call SortByColumn(1, true) before InitVocabularyTable and expect the latest date in the first row, then click header 1 and expect ascending. Calls with -1 and 2 should throw and leave the earlier order in place. The arrow after a reload is best checked by eye, since it is drawn through ListViewSort.

@@ -5,7 +5,8 @@
  * columns and reloads the rows, because AddVocabulary formats each row by the same flag. Adding,
  * updating and deleting change the list first and then raise VocabularyChange with the matching
  * type code. Column widths are recomputed on every resize, and clicking a header sorts by that
- * column through ListViewItemComparer.
+ * column through ListViewItemComparer. SortByColumn gives the hosting screen the same sort without
+ * a click, and the header arrow is drawn again whenever the columns are rebuilt.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 		/// </summary>
 		private bool _isRecycle = false;
 		private VocabularyProfile _currentVocabulary = null;
+		/// <summary>
+		/// Index of the sorted column, or -1 while no sort has been chosen. The direction is kept
+		/// by the Sorting property of the list view.
+		/// </summary>
+		private int _sortColumn = -1;
 
 		#region Constructor / Dispose
 		public VocabularyTable()
@@ -151,6 +157,21 @@
 		}
 		#endregion
 
+		#region _showSortIcon
+		/// <summary>
+		/// Display the sorting state in the header of the sorted column
+		/// </summary>
+		private void _showSortIcon()
+		{
+			// A sort can be chosen before the columns exist; InitVocabularyTable shows it then.
+			if(_sortColumn < 0 || _lsvVocabulary.Columns.Count == 0) return;
+
+			ListViewSort lsSorter = new ListViewSort();
+			lsSorter.SetHeaderImageList(_lsvVocabulary);
+			lsSorter.ShowHeaderIcon(_lsvVocabulary, _sortColumn, _lsvVocabulary.Sorting);
+		}
+		#endregion
+
 		#region _resetWidth
 		/// <summary>
 		/// reset all the column widthes
@@ -194,6 +215,8 @@
 		public void InitVocabularyTable(ArrayList alVocabularies)
 		{
 			_setVocabularyTableStyle();
+			// The rebuilt headers carry no arrow, while the list view keeps its sort.
+			_showSortIcon();
 
 			// Columns are rebuilt even for a null list, but then the existing rows are left as
 			// they were.
@@ -332,25 +355,34 @@
 			// so this never triggers there.
 			if(e.Column == 2) return;
 
-			// Clicks cycle the order None to Ascending, Ascending to Descending, Descending to
-			// Ascending, shared across all columns.
-			if(_lsvVocabulary.Sorting == SortOrder.None)
-				_lsvVocabulary.Sorting = SortOrder.Ascending;
-			else if(_lsvVocabulary.Sorting == SortOrder.Ascending)
-				_lsvVocabulary.Sorting = SortOrder.Descending;
-			else
-				_lsvVocabulary.Sorting = SortOrder.Ascending;
+			// A click on the sorted column reverses it; any other column starts ascending.
+			bool descending = e.Column == _sortColumn && _lsvVocabulary.Sorting == SortOrder.Ascending;
+			SortByColumn(e.Column, descending);
+		}
+		#endregion
+
+		#region SortByColumn
+		/// <summary>
+		/// Sort the table by one of its first two columns. It can be called before or after
+		/// InitVocabularyTable.
+		/// </summary>
+		/// <param name="column">0 or 1; column 2 is not sortable, as with header clicks</param>
+		/// <param name="descending"></param>
+		public void SortByColumn(int column, bool descending)
+		{
+			if(column < 0 || column > 1)
+				throw new ArgumentOutOfRangeException("column");
+
+			_sortColumn = column;
+			_lsvVocabulary.Sorting = descending ? SortOrder.Descending : SortOrder.Ascending;
 
 			_lsvVocabulary.Sort();
 			// The comparer parses cells as dates first, so Date Deleted sorts chronologically and
 			// other text sorts as strings.
-			_lsvVocabulary.ListViewItemSorter = new ListViewItemComparer(e.Column, _lsvVocabulary.Sorting);
+			_lsvVocabulary.ListViewItemSorter = new ListViewItemComparer(column, _lsvVocabulary.Sorting);
 
 			//use images to display the sorting state
-			ListViewSort lsSorter = new ListViewSort();
-			lsSorter.SetHeaderImageList(_lsvVocabulary);
-			// The header icon shows the column and direction just chosen.
-			lsSorter.ShowHeaderIcon(_lsvVocabulary, e.Column, _lsvVocabulary.Sorting);
+			_showSortIcon();
 		}
 		#endregion
 
